The quick game's hero selection is only lightly covered. No test shows what happens when a second owned hero is chosen after the first, or that the game then starts with the second hero. No test checks that a hero click made while the view's clip is still playing is ignored, though the quick game helper depends on that rule. The return check also never shows start becoming interactable first, so it would pass even if return did nothing. These paths should be pinned down so a regression in hero selection is caught.

The tests in this class drive the menu through typed commands and then read results from scale x values, displayed texts, the start button's "get" output and the first ally's monster id. Selection itself is read only once, in ALockedHeroIsRefused, where the test finds "column/1" and reads the select flag of its HeroSelect component. Everything else about selection is inferred indirectly, from whether start reads "not interactable" or "button interactable".

That indirect reading leaves three gaps. The first is switching. AQuickGameStartsWithTheChosenHero selects column 1 and starts, but no test ever selects one owned hero and then another. A column that fails to release its selection, or a start button that keeps the first hero, would go unnoticed. The panel and the ally would still look right for whichever hero happened to be clicked first.

The second gap is the clip guard inside the quick game view. The comment on AtEast says the waits of 70 and 40 frames exist "because clicks made while a clip plays are ignored". The only test of that rule is WhileAMenuClipPlaysOtherClicksAreIgnoredAndTheWindowsStayClosed, and it covers the menu clip, not the view clip that follows the east click. If the view stopped guarding its columns, AtEast would keep working because it always waits, and nothing would fail.

The third gap is in TheReturnButtonsGoBack. That test uses AtEast() with no owned heroes added, clicks column 0, waits 40 frames, clicks return and then asserts that start is "not interactable". Nothing before return shows that start ever became interactable or that column 0 was selected. So the assertion holds even if return is a no-op, or if the column click never selected anything. The comment says return takes the selection back, but the test cannot tell that apart from a selection that was never made.

I want all three covered by reading the selection directly. The HeroSelect flag is the most exact signal, since ALockedHeroIsRefused already uses it, and reading it through the start button alone cannot say which column is selected. Writing the Find and GetComponent chain out each time would repeat it across four or five tests, so I add a small static helper next to Start. It takes a column name and returns that column's select flag. The locked hero test switches to it and reads the same thing as before. Its comment about "the HeroSelect flag below" becomes false, so I reword it. The header comment lists what the tests check through. It gains the column's HeroSelect flag, and the class summary mentions hero switching and the view clip.

For switching, the new test opens east with heroeast_1 and heroeast_2 owned. It first checks that column 2's lock is hidden, which mirrors how AQuickGameStartsWithTheChosenHero checks column 1's lock after adding heroeast_1. Then it clicks column 1, waits 40 frames, clicks column 2 and waits again. It expects column 1 to be unselected, column 2 selected, start interactable, and the right panel no longer showing the archer's name. After start and 60 frames, the map name must still read "Quick game Stage 1", since the stage follows the country. The first ally's monster id must not be "2". The existing test establishes that "2" is the id of column 1's hero, so an id of "2" here would mean the first selection leaked into the game. I deliberately do not assert the exact id of column 2's hero. Nothing in this file fixes it, and guessing a value would make the test fragile.

The pairing of heroeast_2 with column 2 is an inference from the naming: heroeast_1 unlocks column 1 in the existing test. The lock assertion at the start of the new test makes that inference explicit. If the name were wrong, the test would fail on the first line with a clear cause, not later on a confusing ally id.

For the view clip, the new test cannot use AtEast, because AtEast waits out the clip. It repeats AtEast's steps instead: choose profile 0, add heroeast_1, open the quick game, wait 70 frames and click east. Column 1 is then clicked with no wait in between, while the view's clip is still playing. The expectation is that column 1 is not selected right after the click. It must still not be selected 40 frames later, once the clip is over, so the click was not simply queued and applied afterwards. Start must read "not interactable" and the flame panel must stay at scale 0, the same hidden state ALockedHeroIsRefused shows when no hero is selected. To prove the column itself works and the click was refused only because of timing, the same click is made again after the clip, with a 40 frame wait. It then has to select the hero and make start interactable.

For return, I add a test that starts from a state known to be selected. It opens east with heroeast_1 owned, clicks column 1, waits 40 frames, and asserts both that the column is selected and that start is interactable. Then it clicks return and waits 40 frames. Column 1 must no longer be selected, start must read "not interactable" again, and the flame panel must be back at scale 0. Without the assertions before return, this test would be as weak as the old one.

I also sharpen TheReturnButtonsGoBack by one assertion. After return, column 0 must not be selected. Whether or not column 0 was owned, an unselected column after return is always correct, so the check cannot fail for the wrong reason. The rest of that test stays as it is, including the menu clip timing that follows.

Two examples show the difference. Take a return that does nothing. With the current lines, TheReturnButtonsGoBack still passes, because start is "not interactable" only if column 0 was never selectable, and no test reaches the other case. With the new lines, the return test fails at the first assertion after return, because column 1 stays selected. Now take a view that ignores its clip guard for columns. Today every test passes, because AtEast always waits 40 frames. With the new lines, the view clip test fails right after the early click, because column 1 reports selected.

Some edge cases need care. Profile.charList is the live save of whichever profile is selected, and Profile is read only after profile 0 has been clicked, which is how AtEast already orders it. The clip test follows the same order. MenuData.map and MainMenu.heroId are not touched by these tests, so they need no reset. The new tests also check play.Log for "error" only where a game is started, as the existing quick game test does. The shorter selection tests stay in the view and match the locked hero test, which checks no log.

No other part of the program needs to change. The helper only calls GameObject.Find and GetComponent in the way the file already does, and every command string except the click on column 2 is one the file already sends. No existing check is dropped or loosened. The locked hero test reads the same flag through the helper, and the return test gains one assertion.

@@ -1,13 +1,16 @@
 /*
  * Walks from the main menu into a game through the Play helper. Clicks and frame counts go in as
  * typed commands, and static fields such as MenuData.map and MainMenu.heroId are set directly. The
- * results are checked through scale x values (0 hidden or locked, 1 shown), displayed texts and
- * the first ally's monster id. Several of these fields are process-wide, so some tests reset them
- * first.
+ * results are checked through scale x values (0 hidden or locked, 1 shown), displayed texts, the
+ * HeroSelect flag of a quick game column and the first ally's monster id. Several of these fields
+ * are process-wide, so some tests reset them first.
  */
 using Xunit;
 
-/// <summary>From the menu into a game: the quick game, the campaign, the clip guard, quit.</summary>
+/// <summary>
+/// From the menu into a game: the quick game and switching its hero, the campaign, the clip guard
+/// in the menu and in the quick game's view, quit.
+/// </summary>
 public class EntryTests
 {
     /// <summary>
@@ -34,6 +37,12 @@
     /// </summary>
     static string Start(Play play) => play.Run("get Canvas/area_select_fast/area_select_down/start");
 
+    /// <summary>
+    /// Whether the HeroSelect of the given quick game column counts its hero as selected.
+    /// </summary>
+    static bool Selected(string column) =>
+        UnityEngine.GameObject.Find("column/" + column).GetComponent<HeroSelect>().select;
+
     [Fact]
     public void AQuickGameStartsWithTheChosenHero()
     {
@@ -69,10 +78,52 @@
         Assert.Equal(1, play.ScaleX("column/1/lock"));
         play.Run("click Canvas/area_select_fast/column/1", "frames 40");
         Assert.Contains("not interactable", Start(play));
-        // The hero panel stays hidden, and the HeroSelect flag below confirms that the click never
-        // selected the locked hero.
+        // The hero panel stays hidden, and the column's HeroSelect flag confirms that the click
+        // never selected the locked hero.
         Assert.Equal(0, play.ScaleX("right/flame"));
-        Assert.False(UnityEngine.GameObject.Find("column/1").GetComponent<HeroSelect>().select);
+        Assert.False(Selected("1"));
+    }
+
+    [Fact]
+    public void ChoosingAnotherOwnedHeroMovesTheSelection()
+    {
+        Play play = AtEast("heroeast_1", "heroeast_2");
+        Assert.Equal(0, play.ScaleX("column/2/lock"));
+        play.Run("click Canvas/area_select_fast/column/1", "frames 40",
+            "click Canvas/area_select_fast/column/2", "frames 40");
+        // Only one hero is selected at a time, so the second click takes the selection from
+        // column 1.
+        Assert.False(Selected("1"));
+        Assert.True(Selected("2"));
+        Assert.DoesNotContain("right/flame/name: Archer", play.Run("show"));
+        Assert.Contains("button interactable", Start(play));
+
+        play.Run("click Canvas/area_select_fast/area_select_down/start", "frames 60");
+        Assert.Contains("Canvas/down/mapname/Text: Quick game Stage 1", play.Run("show"));
+        // The game starts with column 2's hero, not with column 1's archer and its id 2.
+        Assert.NotEqual("2", GameData.GetInstance().allies[0].monsterDatum.id);
+        Assert.DoesNotContain("error", play.Log);
+    }
+
+    [Fact]
+    public void AHeroClickDuringTheViewClipIsIgnored()
+    {
+        Play play = new Play();
+        play.Run("click Canvas/menu/profile/0", "click Canvas/menu/char_window/0");
+        Profile.charList.Add("heroeast_1");
+        // The column click comes straight after east, while the view's clip still plays, so it
+        // must not select the owned hero, neither now nor once the clip has ended.
+        play.Run("click Canvas/menu/fast_game", "frames 70", "click Canvas/area_select_fast/countries/east",
+            "click Canvas/area_select_fast/column/1");
+        Assert.False(Selected("1"));
+        play.Run("frames 40");
+        Assert.False(Selected("1"));
+        Assert.Contains("not interactable", Start(play));
+        Assert.Equal(0, play.ScaleX("right/flame"));
+        // The same click after the clip does select the hero, so only the timing refused it.
+        play.Run("click Canvas/area_select_fast/column/1", "frames 40");
+        Assert.True(Selected("1"));
+        Assert.Contains("button interactable", Start(play));
     }
 
     [Fact]
@@ -103,12 +154,28 @@
         play.Run("click Canvas/area_select_fast/column/0", "frames 40", "click Canvas/area_select_fast/area_select_down/return");
         // Return takes the selection back, so start is not interactable again.
         Assert.Contains("not interactable", Start(play));
+        Assert.False(Selected("0"));
         // The menu's clip follows the view's: both still play 40 frames on, and none at 70.
         play.Run("frames 40", "click Canvas/area_select_fast/area_select_down/menu", "frames 40");
         Assert.True(AnimationMonitor.IsPlaying());
         play.Run("frames 30");
         Assert.False(AnimationMonitor.IsPlaying());
         Assert.DoesNotContain("error", play.Log);
+    }
+
+    [Fact]
+    public void ReturnDropsASelectedOwnedHero()
+    {
+        Play play = AtEast("heroeast_1");
+        play.Run("click Canvas/area_select_fast/column/1", "frames 40");
+        // Start is interactable before return, so the checks after it show that return undid a
+        // real selection.
+        Assert.True(Selected("1"));
+        Assert.Contains("button interactable", Start(play));
+        play.Run("click Canvas/area_select_fast/area_select_down/return", "frames 40");
+        Assert.False(Selected("1"));
+        Assert.Contains("not interactable", Start(play));
+        Assert.Equal(0, play.ScaleX("right/flame"));
     }
 
     [Fact]
